The pull and unlock handlers of the jewel slot each spell out the same popup work by hand: reset the shared popup set, look up a text in "UI_ST", and open either an error popup, a credit popup or a yes/no confirm. A change to how these popups are prepared has to be repeated in both handlers and in several switch branches, and it is easy to miss one. Please have each kind of popup prepared in one place, so the handlers only say which outcome leads to which popup. Players must see exactly the same popups, texts, costs and callbacks as now.

OnPullFunc and OnLockFunc follow the same pattern. Each clears m_popupSet with NullSet, fills in a title and a BUTTON_CLOSE left text, asks the user object for a result code and a cost, and then switches on the code. Inside the switch almost every branch is a lookup into a local txt followed by a call on UIStateMachine.StaticUIMachine. What really differs between branches is a localisation key, the kind of popup, the last flag of CreditPopupSet and, for the confirm, the function run on yes.

The repetition is a real cost. The pull switch has three branches that are identical except for the key, and both default branches build the same BUTTON_NO and BUTTON_YES pair before opening a credit popup. The mutable txt variable is declared empty and then assigned in every branch, so it carries no information of its own. If the confirm ever needed another button text, two copies would have to be kept in step, and nothing would flag the one that was forgotten.

I want four small private methods, one per step that repeats. ResetPopup takes the title key and prepares the shared set, ShowError opens the plain popup, ShowCredit opens the credit popup with a cost, and ShowConfirm puts the no and yes texts in place and then goes through ShowCredit. With those, each case becomes a single call naming its key, and the switch reads as a table from result code to outcome.

The other obvious route is to merge both handlers into one method that takes the title, the check and the callback. I decide against it. The two checks have different signatures, since the pull one also takes the gem's OID, and the codes mean different things: code 1 is JEWEL_NOT_EQUIP_ERROR in one and JEWEL_SLOT_OPEN_BEDOREHEAD_ERROR in the other, while 3 and 4 have their own branches only for pulling. A merged method would need a mapping passed in, which is harder to follow than two short switches.

The callback needs a little care. It would be neat for ShowConfirm to accept it as a parameter, but the lines here only show a method being assigned to RightFunc, not the delegate type of that member. Guessing the type could break the build, so each default branch keeps its own assignment, RightFunc = CallByPull or RightFunc = CallByUnlock, just before calling ShowConfirm. I put a short comment on the helper stating that the caller sets it, because otherwise the split could look like an oversight.

That assignment now happens before the two button texts are written rather than after them. All three still happen after the reset and before CreditPopupSet receives the set, so the popup gets the same content. This would matter only if setting one of those members had an effect on another, which is improbable for a plain holder of popup values, but it is worth a glance at PopupSet.

The flag at the end of CreditPopupSet has to travel with the call. Pulling passes false alongside GOLD_WARRING, and opening a slot passes true alongside CROWN_WARRING, so I name the parameter isCrown. That reading is inferred from the keys, and the values passed stay as they are. The misspelt keys must also stay character for character, since they are presumably looked up in the string table exactly as written.

Two examples show that the results hold. When pulling gives code 3, the present lines look up JEWEL_EQUIP_SUMMON_ERROR and hand it to NormalPopupSet under the JEWEL_PULL title with a close button; afterwards ShowError does the same with the same key. When opening gives code 0 and a cost of 50, the default branch today sets the no and yes texts and CallByUnlock, then calls CreditPopupSet with the JEWEL_SLOT_OPEN_NOTICE text, 50 and true. The new branch sets CallByUnlock, and ShowConfirm passes on that same notice, 50 and true.

The early returns, the result checks and the cost variables are not touched, and the handlers and CallBy methods remain public under their present names. Another class holds an array of Equip_Jewel_Slot and returns single slots by index; neither is affected, because the new methods are private and no public member moves. The comment about the one popup set being reused moves to ResetPopup, where the reset now happens, and the comments describing the codes above each switch remain accurate.

A test should pin the mapping down rather than the helpers. For pulling, codes 0 to 4 should each give the expected popup kind, text key, cost and flag, and for opening, codes 0 to 2 likewise. It is also worth opening a confirm and then an error from the same slot, checking that the second popup has the close text back and no leftover yes action. That relies on NullSet clearing the right-hand members, which it probably does, and the reset still comes first in both handlers, so the sequence behaves as it does now.

@@ -126,44 +126,31 @@
 			return;
 		}
 
-		// The one popup set is reused for every popup this slot opens, so it is reset before new
-		// texts and callbacks are filled in.
-		m_popupSet.NullSet();
-		m_popupSet.TitleText = LocalizeArdor.GetUIString("JEWEL_PULL", "UI_ST");
-		m_popupSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
+		ResetPopup("JEWEL_PULL");
 
 		int cost = 0;
 		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
 		byte isEquip = user.isEnableUnEquipGemstone(m_summon.OID, (byte)m_idx, m_Gem.OID, out cost);
-		string txt = string.Empty;
 		// Codes 1, 3 and 4 show a plain error popup. Code 2 shows the credit popup with the
 		// returned cost and the GOLD_WARRING text. Any other code, 0 included, asks for
 		// confirmation with the cost and runs CallByPull on yes.
 		switch (isEquip)
 		{
 			case 1:
-				txt = LocalizeArdor.GetUIString("JEWEL_NOT_EQUIP_ERROR", "UI_ST");
-				UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, txt);
+				ShowError("JEWEL_NOT_EQUIP_ERROR");
 				break;
 			case 3:
-				txt = LocalizeArdor.GetUIString("JEWEL_EQUIP_SUMMON_ERROR", "UI_ST");
-				UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, txt);
+				ShowError("JEWEL_EQUIP_SUMMON_ERROR");
 				break;
 			case 4:
-				txt = LocalizeArdor.GetUIString("JEWEL_NOW_SLOT_ERROR", "UI_ST");
-				UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, txt);
+				ShowError("JEWEL_NOW_SLOT_ERROR");
 				break;
 			case 2:
-				txt = LocalizeArdor.GetUIString("GOLD_WARRING", "UI_ST");
-				UIStateMachine.StaticUIMachine.TownUI.Popup.CreditPopupSet(m_popupSet, txt, cost, false);
+				ShowCredit("GOLD_WARRING", cost, false);
 				break;
 			default:
-				m_popupSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
-				m_popupSet.RightText = LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
 				m_popupSet.RightFunc = CallByPull;
-				txt = LocalizeArdor.GetUIString("JEWEL_PULL_NOTICE", "UI_ST");
-
-				UIStateMachine.StaticUIMachine.TownUI.Popup.CreditPopupSet(m_popupSet, txt, cost, false);
+				ShowConfirm("JEWEL_PULL_NOTICE", cost, false);
 				break;
 		}
 
@@ -176,33 +163,24 @@
 			return;
 		}
 
-		m_popupSet.NullSet();
-		m_popupSet.TitleText = LocalizeArdor.GetUIString("JEWEL_SLOT_OPEN", "UI_ST");
-		m_popupSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
+		ResetPopup("JEWEL_SLOT_OPEN");
 
 		int cost = 0;
 		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
 		byte isOpen = user.isEnableOpenGemstoneSlot(m_summon.OID, (byte)m_idx, out cost);
-		string txt = string.Empty;
 		// Code 1 shows an error, and 2 shows the credit popup with the CROWN_WARRING text; any
 		// other code asks for confirmation and runs CallByUnlock on yes.
 		switch (isOpen)
 		{
 			case 1:
-				txt = LocalizeArdor.GetUIString("JEWEL_SLOT_OPEN_BEDOREHEAD_ERROR", "UI_ST");
-				UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, txt);
+				ShowError("JEWEL_SLOT_OPEN_BEDOREHEAD_ERROR");
 				break;
 			case 2:
-				txt = LocalizeArdor.GetUIString("CROWN_WARRING", "UI_ST");
-				UIStateMachine.StaticUIMachine.TownUI.Popup.CreditPopupSet(m_popupSet, txt, cost, true);
+				ShowCredit("CROWN_WARRING", cost, true);
 				break;
 			default:
-				m_popupSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
-				m_popupSet.RightText = LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
 				m_popupSet.RightFunc = CallByUnlock;
-				txt = LocalizeArdor.GetUIString("JEWEL_SLOT_OPEN_NOTICE", "UI_ST");
-
-				UIStateMachine.StaticUIMachine.TownUI.Popup.CreditPopupSet(m_popupSet, txt, cost, true);
+				ShowConfirm("JEWEL_SLOT_OPEN_NOTICE", cost, true);
 				break;
 		}
 
@@ -224,6 +202,33 @@
 		}
 	}
 
+	// The one popup set is reused for every popup this slot opens, so it is reset before new
+	// texts and callbacks are filled in.
+	void ResetPopup(string titleKey)
+	{
+		m_popupSet.NullSet();
+		m_popupSet.TitleText = LocalizeArdor.GetUIString(titleKey, "UI_ST");
+		m_popupSet.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
+	}
+
+	void ShowError(string key)
+	{
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, LocalizeArdor.GetUIString(key, "UI_ST"));
+	}
+
+	void ShowCredit(string key, int cost, bool isCrown)
+	{
+		UIStateMachine.StaticUIMachine.TownUI.Popup.CreditPopupSet(m_popupSet, LocalizeArdor.GetUIString(key, "UI_ST"), cost, isCrown);
+	}
+
+	// The caller sets RightFunc, the action run on yes, before calling this.
+	void ShowConfirm(string key, int cost, bool isCrown)
+	{
+		m_popupSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
+		m_popupSet.RightText = LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
+		ShowCredit(key, cost, isCrown);
+	}
+
 	public void CallByPull()
 	{
 		if (m_pullFunc != null)
